When the COM server rejects an advise or unadvise call, the event provider is left half connected. If the last handler's removal fails, the handler is gone from the list but the connection point is never released. If the very first subscription fails, the connection point is also held with no handler using it. Later subscriptions then keep working against that stale connection. The provider should hold a connection point only while at least one handler is registered, even after a failure, and the next subscription should connect afresh. The original error must still reach the caller.

The header comment states the rule this class lives by: when the last helper goes, the connection point is released and the list is cleared, so the next add connects again. The list and the connection point are meant to change together. That holds as long as every COM call succeeds, and breaks as soon as one of them throws.

The remove side is the clearer case. Once a helper matches, the code takes it out of the list with RemoveAt, calls Unadvise with its cookie, and only then looks at count to decide whether to release the connection point. Unadvise is a call into a COM server, so it can fail with a COMException, for example when the server process has gone away. The teardown sits after that call with nothing protecting it.

Take one OnActiveDataSet handler whose helper holds cookie 7, and suppose Unadvise(7) throws. Under the present lines RemoveAt has already emptied the list, the exception leaves the method, and the test on count, which is 1, is never reached. m_ConnectionPoint still refers to the old object and m_aEventSinkHelpers is an empty ArrayList rather than null. Calling remove again with the same handler finds nothing to match, so that path can no longer trigger the release.

The add side has the same gap at the other end. The helper is advised first and put in the list afterwards. If this is the first handler and Advise throws, the list stays empty while the connection point that was just obtained stays set. No helper exists for a later remove to find, so nothing on the remove path gives that reference back.

Holding the reference is one cost; reusing it is the other. By the header's own account an add calls Init again after the teardown, which implies that it does not while a connection point is still set. A provider stuck in this state therefore keeps advising on the object that has just failed instead of asking the container for a new one.

What I want is one rule applied after every Advise and Unadvise, whether it returns or throws: if no helper is left in the list, release the connection point and null both fields. A finally block around each COM call fits that well. It runs on both paths, and it leaves the exception alone, so the caller sees the same failure as today. Swallowing the error would hide a subscription that never happened, so I do not consider a catch that stays quiet.

The rule goes into one private method, ReleaseIfUnused, because six places need it and the three remove methods already repeat the same teardown by hand. It returns at once when there is no connection point or when the list still has entries. Otherwise it copies the connection point to a local, nulls both fields, and only then calls Marshal.ReleaseComObject. Clearing the fields first means the provider is already back in its unconnected state even if the release itself throws.

Another fix would be to call Unadvise first and remove the helper only if that succeeds, so the caller could retry with the same cookie. That is attractive for a server that is merely busy, but it is worse for one that is gone: every retry would throw, the helper would never leave the list, and the connection would never be released. The present code already drops the helper before the call, so I keep that order and complete the cleanup it starts. The comment beside Dispose mentions ReleaseConnection, which might look reusable, but what it does to helpers still has to be checked, and I would rather not tie a failed add to a full shutdown.

On the successful path nothing changes. With two helpers, count is 2 today and the connection stays open; after RemoveAt the list holds 1, so ReleaseIfUnused returns early. With one helper, count is 1 today and the teardown runs; afterwards the list holds 0 and the same release and the same two null assignments happen. Reading the size after the removal replaces the comparison with the count taken before it, and the two agree for these cases.

On the failing path, the handler with cookie 7 now ends differently. RemoveAt empties the list, Unadvise throws, the finally block sees a Count of 0, nulls both fields and releases the connection point, and the COMException carries on to the caller. For a failed first add, Advise throws, Count is 0, and the same cleanup follows. If one helper is already registered and a second Advise throws, Count is 1, so the connection that the first helper depends on is left untouched.

A caller can notice one consequence. After such a failure the next add goes back to the container for a connection point instead of reusing the old one. If the container is no longer available, that lookup will probably fail where an advise on the old object might have been attempted. That is what a subscription after a clean removal of the last handler already faces, so the two situations become alike.

One limit remains. If Unadvise fails while the server is in fact still alive, the server may still hold the sink and could deliver another event to it. That is already possible, since the helper leaves the list before the call and its cookie goes with it. Nothing here makes it worse, and avoiding it would need a retry policy that this class has no basis to choose.

The three events are handled by parallel code, so all three pairs need the same treatment; fixing only OnActiveDataSet would leave AnalysisBeforeOutput and OnFileOutput with the fault on a connection they share. The header comment should also say that the teardown covers failures, because that is now part of the rule. The worked example about two helpers and one helper moves out of the remove method, since the decision it explains now lives in ReleaseIfUnused.

A test should pin down four things: a failed last remove leaves the provider unconnected and rethrows, a failed first add does the same, a failed second add keeps the first handler connected, and an add after either of the first two failures asks the container again. The connection point in such a test has to be a genuine COM object, because Marshal.ReleaseComObject rejects a plain managed one with an ArgumentException, and inside a finally block that would replace the error the test is looking for.

@@ -5,8 +5,9 @@
  * the helper, and keeps the helper in a list. Each remove call finds the first helper whose field
  * for that event equals the handler, calls Unadvise with its cookie, and drops it. When that
  * helper was the last one, it also releases the connection point and clears the list, so the next
- * add calls Init again. Every add and remove locks on the provider, so the list and the connection
- * point change together.
+ * add calls Init again. The same cleanup runs when Advise or Unadvise throws, so a failed call
+ * never leaves a connection point behind that no helper uses. Every add and remove locks on the
+ * provider, so the list and the connection point change together.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,21 @@
                 }
                 ApplicationEventHelperEvents_SinkHelper item = new ApplicationEventHelperEvents_SinkHelper();
                 int adviseCookie = 0;
-                // Advise returns the cookie that remove_OnActiveDataSet later passes to Unadvise,
-                // so the cookie is stored on the helper before the helper goes into the list.
-                m_ConnectionPoint.Advise(item, out adviseCookie);
-                item.m_dwCookie = adviseCookie;
-                item.m_OnActiveDataSetDelegate = A_1;
-                m_aEventSinkHelpers.Add(item);
+                try
+                {
+                    // Advise returns the cookie that remove_OnActiveDataSet later passes to Unadvise,
+                    // so the cookie is stored on the helper before the helper goes into the list.
+                    m_ConnectionPoint.Advise(item, out adviseCookie);
+                    item.m_dwCookie = adviseCookie;
+                    item.m_OnActiveDataSetDelegate = A_1;
+                    m_aEventSinkHelpers.Add(item);
+                }
+                finally
+                {
+                    // Does nothing after a successful add, because the list then holds the new
+                    // helper. It matters when Advise throws for the first handler.
+                    ReleaseIfUnused();
+                }
             }
         }
 
@@ -80,20 +90,16 @@
                         if (eventSinkHelper.m_OnActiveDataSetDelegate != null && eventSinkHelper.m_OnActiveDataSetDelegate.Equals(A_1))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // For example, with two helpers in the list, count is 2 and the
-                            // connection stays open for the remaining helper. With one helper,
-                            // count is 1, the list is now empty, and the connection is torn down.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-
-                            // Releasing the COM reference and nulling both fields returns the
-                            // provider to its unconnected state, so a later add calls Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper has left the list even if Unadvise throws, so the
+                                // connection must be torn down here when it was the last one.
+                                ReleaseIfUnused();
+                            }
                             break;
                         }
                     }
@@ -116,10 +122,17 @@
                 }
                 ApplicationEventHelperEvents_SinkHelper item = new ApplicationEventHelperEvents_SinkHelper();
                 int adviseCookie = 0;
-                m_ConnectionPoint.Advise(item, out adviseCookie);
-                item.m_dwCookie = adviseCookie;
-                item.m_AnalysisBeforeOutputDelegate = A_1;
-                m_aEventSinkHelpers.Add(item);
+                try
+                {
+                    m_ConnectionPoint.Advise(item, out adviseCookie);
+                    item.m_dwCookie = adviseCookie;
+                    item.m_AnalysisBeforeOutputDelegate = A_1;
+                    m_aEventSinkHelpers.Add(item);
+                }
+                finally
+                {
+                    ReleaseIfUnused();
+                }
             }
         }
 
@@ -141,15 +154,14 @@
                         if (eventSinkHelper.m_AnalysisBeforeOutputDelegate != null && eventSinkHelper.m_AnalysisBeforeOutputDelegate.Equals(A_1))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseIfUnused();
+                            }
                             break;
                         }
                     }
@@ -171,10 +183,17 @@
                 }
                 ApplicationEventHelperEvents_SinkHelper item = new ApplicationEventHelperEvents_SinkHelper();
                 int adviseCookie = 0;
-                m_ConnectionPoint.Advise(item, out adviseCookie);
-                item.m_dwCookie = adviseCookie;
-                item.m_OnFileOutputDelegate = A_1;
-                m_aEventSinkHelpers.Add(item);
+                try
+                {
+                    m_ConnectionPoint.Advise(item, out adviseCookie);
+                    item.m_dwCookie = adviseCookie;
+                    item.m_OnFileOutputDelegate = A_1;
+                    m_aEventSinkHelpers.Add(item);
+                }
+                finally
+                {
+                    ReleaseIfUnused();
+                }
             }
         }
 
@@ -194,15 +213,14 @@
                         if (eventSinkHelper.m_OnFileOutputDelegate != null && eventSinkHelper.m_OnFileOutputDelegate.Equals(A_1))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseIfUnused();
+                            }
                             break;
                         }
                     }
@@ -250,6 +268,26 @@
         }
 
         /// <summary>
+        /// Releases the connection point when no helper is left in the list, and does nothing
+        /// otherwise. The add and remove methods call it after every Advise and Unadvise, whether
+        /// that call returned or threw. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint == null || (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+
+            // Nulling both fields returns the provider to its unconnected state, so a later add
+            // calls Init again. They are cleared first, so this holds even if the release throws.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Calls ReleaseConnection and then SuppressFinalize, so the runtime does not run a
         /// finalizer for this instance after it has been disposed.
         /// </summary>
